The swept overlap test in GJK gives wrong answers once the shapes start apart and the decision passes to `Distance`.

It judges whether the step reaches the other shape using a per-axis product of the normal and the relative velocity. That product is not the motion along the normal. As a result, sideways motion can count as a hit, real approaches can be missed, and the answer changes when the scene is rotated.

`Distance` also starts badly when the relative velocity is zero. When its simplex reaches the origin, it reports a hit with an empty normal and empty contacts.

The verdict and the contact data should be right in all of these cases.

When the swept `Overlap` finds a support point that stops short of the origin, it returns whatever `Distance` decides. `Distance` walks a tetrahedron towards the closest points of the two shapes. Once the search converges, it builds `data.normal` as contactA minus contactB, divides it by its length `normN`, and asks whether the relative velocity covers the gap.

The last question is where the logic goes wrong. The test is `data.normal.Scaled(relativeVelo).sqrMagnitude < normN*normN`. `Scaled` multiplies component by component, so this is the squared length of (nx·vx, ny·vy, nz·vz). That is not the part of the velocity along the normal. It is a quantity tied to the world axes, and it matches the projection only when the normal happens to lie along an axis.

Take normal (0.6, 0.8, 0), a gap of 0.5 and relativeVelo (0.8, −0.6, 0). That velocity is exactly perpendicular to the normal, so the shapes slide past each other. The scaled vector is (0.48, −0.48, 0), with squared length 0.4608. That is not below 0.25, so today `Distance` reports a hit.

The error also goes the other way. With the same normal, a gap of 0.7 and relativeVelo (0.6, 0.6, 0), the scaled vector is (0.36, 0.48, 0). Its squared length is 0.36, below 0.49, so the shapes are called apart. Yet the projection onto the normal is 0.36 + 0.48 = 0.84, which is longer than the gap.

The right measure is `Vector3.Dot(data.normal, relativeVelo)`: how far the step moves along the line joining the closest points. I keep the comparison squared against `normN * normN`, as it is now. With that, the first example gives 0 < 0.25, so false, and the second gives 0.7056 ≥ 0.49, so true.

Squaring keeps the test blind to sign, which is how it behaves today. Whether a positive or a negative projection means the shapes are closing depends on how callers build the relative velocity. The collision code probably passes a displacement delta, but I would have to check its sign convention before tightening this. Changing it now would quietly alter which direction counts. So the only change is measuring along the normal instead of per axis.

The seeding of `Distance` has a separate weakness. The first support is taken along relativeVelo and the second along its negation. When relativeVelo is zero, both are searched along a zero vector. The first edge is then zero, so the `TripleProduct` direction is zero, and so is the `Cross` of the first triangle. Every one of the four starting vertices comes from a meaningless direction. `ClosestPointSolver` is then handed a degenerate tetrahedron.

The existing comment claims a full tetrahedron. Even with a nonzero velocity, that fails whenever the origin lies on the line of the first edge, where the triple product vanishes, or when the first three vertices are collinear, where the cross product vanishes.

I fix the seed in the order the file already suggests. I use relativeVelo when it is not near zero. Otherwise I use the offset between the centers, which is the seed the other two `Overlap` overloads use. As a last resort I use `Vector3.right`. Velocities that are not near zero keep exactly their current seed.

For the third and fourth directions, I fall back only when the computed direction `IsNearZero`.
- For the third direction, the fallback is a vector perpendicular to the first edge. If the edge itself collapsed, it is perpendicular to the seed instead.
- For the fourth direction, the fallback is the cross product of that axis with the third direction. The triple product is probably perpendicular to the edge by construction, and the fallback certainly is, so this cross product is nonzero.

A small `PerpendicularTo` helper crosses a vector with the world axis it is least aligned with. That choice can never give zero for a nonzero input. I keep `Mathf` and `Vector3` from UnityEngine, which the file already imports.

I prefer falling back only on degeneracy over always choosing fresh directions. The hand-built sequence works in the normal case, and this way every well-posed input takes the same path as before.

The third problem is the early out. When the solver's closest point is near zero, `Distance` returns true with `data` at its defaults. The normal is zero and the contacts are zero and not relative to the centers, which is unlike every other successful return in the file. A caller that resolves the contact gets nothing to push along.

The other two overloads that fill `ContactData` already show how to handle an origin that has been reached: hand over to `MPR.Detect`, write straight into `data`'s fields and drop the depth. I do the same here, and update the comment that describes the early out.

One edge case follows from this. When the shapes only touch, MPR may report no penetration. `Distance` then answers false where it used to answer true with empty data. That matches how the overlap overloads already treat the same situation, and it is better than a hit with no normal.

The rest stays as it is: the iteration cap and its false result, the convergence threshold, the vertex bookkeeping in the switch, and the conversion of contacts to center-relative form.

Tests should pin down the following:
- A purely tangential velocity against a separated pair returns false.
- The same scene rotated about an arbitrary axis gives the same verdict, which the per-axis product fails.
- A velocity long enough along an oblique normal returns true.
- A zero relative velocity returns false without NaNs in the output.
- A pair whose origin is reached inside `Distance` comes back with a unit normal from MPR rather than a zero vector.

@@ -131,23 +131,41 @@
             var simplex = new List<Vector3>();
             var simplex1 = new List<Vector3>();
             var simplex2 = new List<Vector3>();
-            // The first four vertices are built by hand: along relativeVelo, along its opposite,
-            // along a TripleProduct direction from the first edge, and along the first triangle's
-            // normal. This gives a full tetrahedron before the loop.
-            Vector3 supp = shape1.SupportMapping(relativeVelo) - shape2.SupportMapping(-relativeVelo);
-            simplex.Add(supp); simplex1.Add(shape1.SupportMapping(relativeVelo)); simplex2.Add(shape2.SupportMapping(-relativeVelo));
-
-            Vector3 direction = -relativeVelo;
+            // The first four vertices are built by hand: along a seed direction, along its
+            // opposite, along a TripleProduct direction from the first edge, and along the first
+            // triangle's normal. The seed is relativeVelo, or the offset between the centers when
+            // the shapes do not move relative to each other, or a fixed axis when both are zero.
+            // A later direction that comes out zero is replaced by one perpendicular to the first
+            // edge, so every vertex is searched along a nonzero direction.
+            Vector3 seed = relativeVelo;
+            if (seed.IsNearZero())
+                seed = shape1.center - shape2.center;
+            if (seed.IsNearZero())
+                seed = Vector3.right;
+
+            Vector3 supp = shape1.SupportMapping(seed) - shape2.SupportMapping(-seed);
+            simplex.Add(supp); simplex1.Add(shape1.SupportMapping(seed)); simplex2.Add(shape2.SupportMapping(-seed));
+
+            Vector3 direction = -seed;
 
             supp = shape1.SupportMapping(direction) - shape2.SupportMapping(-direction);
             simplex.Add(supp); simplex1.Add(shape1.SupportMapping(direction)); simplex2.Add(shape2.SupportMapping(-direction));
 
-            direction = (simplex[1] - simplex[0]).TripleProduct(-simplex[0]);
+            Vector3 edge = simplex[1] - simplex[0];
+            Vector3 axis = edge.IsNearZero() ? seed : edge;
+            direction = edge.TripleProduct(-simplex[0]);
+            // The origin lies on the line of the first edge, or both vertices coincide.
+            if (direction.IsNearZero())
+                direction = PerpendicularTo(axis);
+            Vector3 sideDirection = direction;
 
             supp = shape1.SupportMapping(direction) - shape2.SupportMapping(-direction);
             simplex.Add(supp); simplex1.Add(shape1.SupportMapping(direction)); simplex2.Add(shape2.SupportMapping(-direction));
 
             direction = Vector3.Cross(simplex[0] - simplex[1], simplex[0] - simplex[2]);
+            // The three vertices are collinear, so the triangle has no normal to follow.
+            if (direction.IsNearZero())
+                direction = Vector3.Cross(axis, sideDirection);
 
             supp = shape1.SupportMapping(direction) - shape2.SupportMapping(-direction);
             simplex.Add(supp); simplex1.Add(shape1.SupportMapping(direction)); simplex2.Add(shape2.SupportMapping(-direction));
@@ -160,12 +178,16 @@
                 float a, b, c;
                 // The solver's point, negated, is the next search direction; p_i is the vertex
                 // dropped below, and a, b, c weight the other three in the switch. A near-zero
-                // point returns true with data at its defaults.
+                // point means the shapes touch or overlap, so MPR fills data as in Overlap.
                 direction = -ClosestPointSolver.Solve(simplex, out p_i, out a, out b, out c);
 
-                // early out, inside hull
+                // early out, inside hull: there is no gap to build a normal from
                 if (direction.IsNearZero())
-                    return true;
+                {
+                    float pen;
+                    return MPR.Detect(shape1, shape2,
+                        out data.contactA, out data.contactB, out data.normal, out pen);
+                }
 
                 var support1 = shape1.SupportMapping(direction);
                 var support2 = shape2.SupportMapping(-direction);
@@ -214,9 +236,11 @@
 
                     float normN = data.normal.magnitude;
                     data.normal /= normN;
-                    // A squared length of normal.Scaled(relativeVelo) below the squared gap gives
-                    // false.
-                    if (data.normal.Scaled(relativeVelo).sqrMagnitude < normN*normN)
+                    // Only the part of relativeVelo along the normal closes or opens the gap;
+                    // motion across the normal slides the shapes past each other. A squared
+                    // projection below the squared gap means the step cannot cover it, so false.
+                    float closing = Vector3.Dot(data.normal, relativeVelo);
+                    if (closing * closing < normN * normN)
                         return false;
 
                     // Contacts are made relative to each center, the same form MPR.Detect returns.
@@ -250,6 +274,14 @@
         {
             return shape1.SupportMappingWithMargin(dir) - shape2.SupportMappingWithMargin(-dir);
         }
+        static Vector3 PerpendicularTo(Vector3 v)
+        {
+            // Crossing with the world axis least aligned with v never gives zero for a nonzero v.
+            Vector3 axis = Mathf.Abs(v.x) < Mathf.Abs(v.y)
+                ? (Mathf.Abs(v.x) < Mathf.Abs(v.z) ? Vector3.right : Vector3.forward)
+                : (Mathf.Abs(v.y) < Mathf.Abs(v.z) ? Vector3.up : Vector3.forward);
+            return Vector3.Cross(v, axis);
+        }
 
         #endregion
 	}
